A tutorial step often needs a message, a pointer and a focus at once, but a CmdOverlay can only carry out one of them. Each setter overwrites the type code, so earlier payloads stay filled and are silently ignored. Authors must split one step over several records and keep them together by hand.

Let a single command show any mix of one message, one pointer and one focus, optionally clearing old messages first. Commands built with the present setters, and records already saved, must behave exactly as they do now.

CmdOverlay has room for three payloads, yet its type code selects exactly one of them. setMsg writes 0, setPointer writes 1, setFocus writes 2, and megaApanyoDel20DeLaMuerte compares that single number in each of its branches. The comment in setMsg admits the consequence: only the last setter called takes effect, even though earlier payloads stay filled. So the record can already hold a whole tutorial step, and what is missing is a way to say that more than one part of it counts.

Take a step that says "Tap here" and points at a spot. Today I would call setMsg and then setPointer(10, 20, 90, 0, 5) on the same object. After the first call type is 0 and msg is filled; after the second type is 1 and pointer is filled too. The dispatcher then fails the test against 0, passes the test against 1, and only addPointer runs. The text sits in the record and never reaches showRivalMessage.

The tempting fix is to make the dispatcher carry out every payload that is not null. I reject that for two reasons. Any caller that reuses one CmdOverlay and calls different setters on it would suddenly get the older payloads as well. And the class is marked Serializable in a Unity project, where the serializer generally turns a null field of such a class into an instance full of defaults. A saved pointer command could then come back with an empty message and an empty focus that both look filled in.

Another option is a list of CmdOverlay inside CmdOverlay. That makes the type recursive, which Unity's inline serialization handles badly, and it permits nesting that nobody needs. A step wants at most one of each part, and the three payload fields already express that.

So I go for a new type code, 3, with four bool fields saying which parts belong to the step: withDelete, withMsg, withPointer and withFocus. Explicit flags survive serialization, which a null test does not. They are only read when type is 3, so the meaning of the existing codes does not depend on them at all.

For building such a step I add addMsg, addPointer and addFocus beside the setters, with the same parameters, including the one-argument form of addMsg. The difference in verb carries the difference in behaviour: a set method makes the command that one thing, an add method puts a part on top of what is there. The payload filling moves into private fill methods which both families share, so the field assignments are not written twice and cannot drift apart.

What add does to a command that already has a single type needs a decision. Calling setMsg and then addPointer should surely give both, so the first add converts the present type into the matching flag before it writes 3. The same conversion gives clearing for free: setDelete followed by addMsg means clear the old messages, then show this one. After setBreak there is nothing to carry over, and the step holds only what is added.

One trap lies in that conversion. A fresh CmdOverlay has type 0 simply because that is the default of an int, and 0 is also the message code. If I translated 0 straight into withMsg, a new command that only receives addPointer would try to show a message that does not exist, and the dispatcher would read ov.msg.typeMsg through a null reference. So withMsg is carried over only when msg is not null. A command that was deserialized with an empty message is already dispatched as a message today, so carrying it over introduces nothing new.

The opposite direction matters as well. If a setter or setDelete is called on a combined step, type becomes an ordinary code again and the flags go stale. That is harmless, because the dispatcher ignores them for any type but 3, and a later add sees a type other than 3 and works out all four flags afresh. The old rule that the last setter wins therefore still holds for the setters, and I do not have to clear the flags in every one of them.

In the dispatcher the separate if statements turn out to be just the right shape. Each branch keeps its own code and gains a second way in, namely a step with the matching flag. The order of the branches becomes meaningful: clearing comes first, then message, pointer and focus. If clearing came after the message, a step could wipe out its own text. The early return for -1 stays as it is, since a step never has that code.

With the new lines the example becomes addMsg("Tap here") and addPointer(10, 20, 90, 0, 5) on a fresh command. The first call finds type 0 with msg null, leaves all carried flags false, sets type to 3 and then withMsg to true; the second finds type 3 and only adds withPointer. The dispatcher calls showRivalMessage with message type 1, "left", delay 0 and destroy value 3, and then addPointer with 10, 20, 90, 0 and 5. withFocus is false, so focus is never touched although it is null.

Each part keeps its own delay and removal values, and I do not invent a shared one. The handlers receive the same arguments as if three separate commands had been run one after the other, so the step should look the same on screen. What I still have to check is that the clearing behind deleteRivalMessage is finished with the old messages before a new one is shown in the same call; running a clear command directly before a message command probably relies on that already.

Saved records need a thought, since I add serialized fields. Unity leaves fields missing from older data at their defaults, so all four flags come back false, and types -2 to 2 never look at them. Even an old record that happened to hold 3, which matches no branch today, still does nothing, because no flag is set. If some other serializer is used for these classes, its tolerance of extra fields should be confirmed.

Tests should pin both sides. For the old behaviour: setMsg followed by setPointer still leaves type at 1 and shows only the pointer. For the new: addPointer alone on a fresh command leaves withMsg false, setMsg followed by addFocus sets exactly withMsg and withFocus, setDelete followed by addMsg clears before it shows, and setFocus after an add goes back to a plain focus. Adding a second message to a step should replace the first, since there is one slot for each kind.

@@ -3,7 +3,8 @@
  * Overlay.megaApanyoDel20DeLaMuerte carries out one command against static targets that must be
  * assigned beforehand. Each CmdOverlay setter fills one payload and sets the type code that
  * selects it; -2 clears messages, -1 does nothing, 0 shows a message, 1 adds a pointer and 2 adds
- * a focus.
+ * a focus. The add methods build a combined step instead, type code 3, which carries out every part
+ * that was added to it.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
 
 /// <summary>
 /// type decides which of msg, pointer or focus is read; the others may be null.
+/// For type 3 the with flags decide instead; every other type ignores them.
 /// </summary>
 [System.Serializable]
 public class CmdOverlay{
@@ -43,6 +45,13 @@
     public OverlayPointer pointer;
     public OverlayFocus focus;
 
+    // Parts of a combined step. Flags rather than null checks, because Unity's serializer fills
+    // null payloads with default instances.
+    public bool withDelete;
+    public bool withMsg;
+    public bool withPointer;
+    public bool withFocus;
+
     public void setMsg(string _msg){
         // Shortcut for message type 1 appearing from "left" with no delay, a destroy value of 3
         // and no continue button.
@@ -51,8 +60,12 @@
 
     public void setMsg(int _typeMsg, string _msg, string _appearMsg, float _delayMsg, float _destroyMsg, string _btnContinue){
         // A later setter overwrites type, so only the last setter called takes effect, even though
-        // earlier payloads stay filled.
+        // earlier payloads stay filled. The add methods below combine payloads instead.
         type = 0;
+        fillMsg(_typeMsg, _msg, _appearMsg, _delayMsg, _destroyMsg, _btnContinue);
+    }
+
+    private void fillMsg(int _typeMsg, string _msg, string _appearMsg, float _delayMsg, float _destroyMsg, string _btnContinue){
         msg = new OverlayMsg();
         msg.typeMsg = _typeMsg;
         msg.msg = _msg;
@@ -64,6 +77,10 @@
 
     public void setPointer(float _posX, float _posY, float _rotate, float _delay, float _remove){
         type = 1;
+        fillPointer(_posX, _posY, _rotate, _delay, _remove);
+    }
+
+    private void fillPointer(float _posX, float _posY, float _rotate, float _delay, float _remove){
         pointer = new OverlayPointer();
         pointer.posX = _posX;
         pointer.posY = _posY;
@@ -74,6 +91,10 @@
 
     public void setFocus(string _focus, float _delay, float _remove){
         type = 2;
+        fillFocus(_focus, _delay, _remove);
+    }
+
+    private void fillFocus(string _focus, float _delay, float _remove){
         focus = new OverlayFocus();
         focus.focus = _focus;
         focus.delay = _delay;
@@ -86,6 +107,44 @@
 
     public void setDelete(){
         type = -2;
+    }
+
+    public void addMsg(string _msg){
+        // Same shortcut values as the one-argument setMsg.
+        addMsg(1,_msg,"left", 0, 3, null);
+    }
+
+    // The add methods keep what the command already does and put one more part on top of it. A
+    // step holds one part of each kind, so adding the same kind again replaces it.
+    public void addMsg(int _typeMsg, string _msg, string _appearMsg, float _delayMsg, float _destroyMsg, string _btnContinue){
+        beginStep();
+        withMsg = true;
+        fillMsg(_typeMsg, _msg, _appearMsg, _delayMsg, _destroyMsg, _btnContinue);
+    }
+
+    public void addPointer(float _posX, float _posY, float _rotate, float _delay, float _remove){
+        beginStep();
+        withPointer = true;
+        fillPointer(_posX, _posY, _rotate, _delay, _remove);
+    }
+
+    public void addFocus(string _focus, float _delay, float _remove){
+        beginStep();
+        withFocus = true;
+        fillFocus(_focus, _delay, _remove);
+    }
+
+    private void beginStep(){
+        if(type == 3)
+            return;
+
+        // Carry the single command over as the first part of the step. A new command has type 0
+        // without any message, so the message must exist to count.
+        withDelete = type == -2;
+        withMsg = type == 0 && msg != null;
+        withPointer = type == 1;
+        withFocus = type == 2;
+        type = 3;
     }
 }
 
@@ -101,11 +160,14 @@
 
 	/// <summary>
 	/// Separate if statements rather than else: -2 clears messages and then matches no later
-	/// branch, and an unknown code matches none and does nothing.
+	/// branch, and an unknown code matches none and does nothing. A combined step (3) enters every
+	/// branch whose flag is set, in the order written here, so clearing comes before the new message.
 	/// </summary>
 	public static void megaApanyoDel20DeLaMuerte(CmdOverlay ov){
 
-		if(ov.type == -2){
+		bool isStep = ov.type == 3;
+
+		if(ov.type == -2 || (isStep && ov.withDelete)){
 			deleteRivalMessage();
 		}
 		
@@ -113,15 +175,15 @@
 			return;
 		}
 		
-		if(ov.type == 0){
+		if(ov.type == 0 || (isStep && ov.withMsg)){
 			showRivalMessage(ov.msg.typeMsg,ov.msg.msg,ov.msg.appearMsg, ov.msg.delayMsg, ov.msg.destroyMsg, ov.msg.btnContinue);
 		}
 		
-		if(ov.type == 1){
+		if(ov.type == 1 || (isStep && ov.withPointer)){
 			addPointer(ov.pointer.posX,ov.pointer.posY,ov.pointer.rotate, ov.pointer.delay, ov.pointer.remove);
 		}
 		
-		if(ov.type == 2){
+		if(ov.type == 2 || (isStep && ov.withFocus)){
 			addFocus(ov.focus.focus,ov.focus.delay, ov.focus.remove);
 		}
 
